The sign-in method accepts a flag asking for a silent attempt, but the flag is ignored. Every sign-in goes through the interactive Play Games flow, so a silent sign-in at game start can still put a sign-in dialog in front of the player. A silent request should try to sign the player in without any UI and should report failure if that is not possible. A non-silent request should keep today's interactive behaviour. After a successful sign-in, the achievement load should start exactly as it does now.

`SignIn` takes `signInCompleteOrFailed` and `silently`, but its body never reads `silently`. It calls `UnityEngine.Social.localUser.Authenticate` with only a callback. Once `Init` has activated the Play Games platform, that call is routed to Play Games and runs a normal interactive authentication. So `SignIn(cb, true)` and `SignIn(cb, false)` behave the same. Both may show the account picker or the sign-in flow.

That is the gap. A caller that asks for a silent attempt usually does so because it wants to sign back in a returning player without interrupting them. This is probably at launch, with an interactive attempt kept for a button press. With the flag ignored, that caller cannot avoid a dialog. The shared API `Social.localUser.Authenticate(Action<bool>)` has no way to express silence, so the generic Unity route cannot carry the flag.

The Play Games plugin, which the file already uses through `PlayGamesPlatform`, exposes `PlayGamesPlatform.Instance.Authenticate(Action<bool> callback, bool silent)`. Passing `silently` straight through is the direct fix. A silent attempt then succeeds only if the player can be signed in without UI, and otherwise fails with `false`. A non-silent attempt keeps the interactive flow. The file already reaches `PlayGamesPlatform.Instance` in `SignOut`, so this adds no new dependency and no new import.

I considered guarding the existing call instead, for example skipping authentication entirely when `silently` is true and `Social.localUser.authenticated` is false. That would make silent sign-in useless. It could never restore a session from an earlier launch, which is the main reason to ask for it. Delegating to the plugin's silent mode gets the real behaviour.

The success handling stays as it is. On success, `UnityEngine.Social.LoadAchievements(ProcessAchievements)` starts, and the caller's callback runs straight after without waiting for that load. On failure, only the callback runs. I move this logic into a small private method, `OnAuthenticated`, so that the lambda passed to the plugin stays short and the ordering is easy to read. The comment describing that ordering moves with it. `LoadAchievements` still goes through `UnityEngine.Social`. That is fine because `Init` activated `PlayGamesPlatform`, and the comment at the top of the file already says `Init` must run first. I extend that header with a sentence on how the flag is honoured, so the file's description stays true.

Here are examples of the change. For `SignIn(cb, true)` on a device where the player has never signed in, the present lines may show the Play Games sign-in UI, and `cb` receives whatever the player chooses. The new lines show nothing, and `cb(false)` runs with no achievement load. For `SignIn(cb, true)` right after a successful sign-in on a previous launch, both versions end with `cb(true)` and an achievement load, but only the new one guarantees that no UI appears. For `SignIn(cb, false)`, the two versions behave the same: an interactive attempt, then an achievement load on success.

There are some edge cases. The callback is still invoked without a null check, exactly as today, so callers that pass a callback see no difference in contract. A silent failure now reports `false` where an interactive prompt used to appear. A caller that relied on the prompt despite passing `true` would notice this change, which is the point of the task. Callers of the facade construct the plugin with `new SocialGamesUnityServices()`, and that constructor is unchanged. Nothing else in the file needs to change: `IsAvailable` still reads `Social.localUser.authenticated`, which the plugin updates after either kind of authentication.

A test, probably against a mocked or stubbed platform, should pin down three things. The `silently` value must reach the plugin's authenticate call unchanged for both `true` and `false`. A `true` result must trigger exactly one achievement load before the callback, without waiting for it. A `false` result must invoke the callback with `false` and start no load.

@@ -3,6 +3,8 @@
  * the Play Games platform, which routes the UnityEngine.Social calls in the other methods to it,
  * so Init has to run before sign-in or any report. Achievement calls turn a game-side achievement
  * id into a platform id read from AppConfig. Every report ignores its completion status.
+ * SignIn honours its silently flag: a silent attempt never shows the Play Games sign-in UI and
+ * fails when the player cannot be signed in without it, while a non-silent attempt may show it.
  */
 using System;
 using GooglePlayGames;
@@ -28,17 +30,23 @@
 
 		public override void SignIn(Action<bool> signInCompleteOrFailed, bool silently)
 		{
+			// The generic Social.localUser.Authenticate always runs the interactive flow, so the
+			// Play Games platform is asked directly to be able to pass the silent flag through.
+			PlayGamesPlatform.Instance.Authenticate(
+				success => OnAuthenticated(success, signInCompleteOrFailed),
+				silently);
+		}
+
+		void OnAuthenticated(bool success, Action<bool> signInCompleteOrFailed)
+		{
 			// On success, an achievement load is started and the callback runs straight after,
 			// without waiting for that load to finish; on failure only the callback runs.
-			UnityEngine.Social.localUser.Authenticate(success =>
+			if (success)
 			{
-				if (success)
-				{
-					UnityEngine.Social.LoadAchievements(ProcessAchievements);
-				}
+				UnityEngine.Social.LoadAchievements(ProcessAchievements);
+			}
 
-				signInCompleteOrFailed(success);
-			});
+			signInCompleteOrFailed(success);
 		}
 
 		void ProcessAchievements(IAchievement[] achievements)
